Catalog export keeps its list of formats in two separate switches. One picks the file type the save picker offers and the other picks the export call. Adding a format, or changing one, means editing both and keeping them in step, and nothing stops them drifting apart. Each format (csv, json, html) should be defined once, with the same picker choices and export results as today.

In the export click handler, the format string from the export dialog drives two switches. The first adds one file type choice to the save picker: "CSV" with ".csv", "JSON" with ".json" or "HTML" with ".html". The second runs after the user has picked a file and calls ExportToCsvAsync, ExportToJsonAsync or ExportToHtmlAsync on the export service with the disk id and the chosen path. Both switch on the same three literals. A fourth format, or a renamed key, has to be entered in both places. If one is missed, the picker offers a file type that nothing exports, or the export runs for a format the picker never offered.

I want one table, keyed by the format string, that holds the picker label, the extension and the export call for each format. A small record carrying those three values, kept in a static dictionary on the window, is enough. The export call is stored as a delegate that takes the service, the disk id and the path. That way the table does not capture the disk or the file, which do not exist until the handler runs. Another option is to keep the switches and pull each into its own helper method. That still leaves two lists of the same keys, so it misses the point. An enum would mean changing whatever SelectedFormat returns, and that belongs to the dialog, not to this file.

Behaviour has to match today's. Both switches are case-sensitive and silently do nothing for an unknown value. The dictionary's default comparer is ordinal, so "csv" matches and "CSV" does not, as before. For an unknown key the lookup fails, so no file type is added and no export runs, which is also what happens today. SelectedFormat may be null, and a switch tolerates that while a dictionary lookup throws. So I check for a non-null string before TryGetValue and leave the format null otherwise. The export service is still resolved inside the try block, so a failure there is reported through the same message as now. The export call stays inside that try as well. Disk ids are long, as the advanced search already shows by building a List<long> from d.Id, so the delegate takes a long.

As an example, with SelectedFormat "json" and a disk named "Backup", the picker today suggests "Backup_export" with the single choice JSON/.json, and after picking it calls ExportToJsonAsync(disk.Id, file.Path). With the table the lookup finds the "json" entry, adds the same JSON/.json choice, and its delegate makes the same ExportToJsonAsync call. With SelectedFormat "xml" neither version adds a choice or exports anything.

The comment above the picker setup has to be reworded, because the lookup now decides both the file type and the export. A test should pin down that each of the three keys gives the expected label and extension and reaches the matching service method. It should also check that an unknown or null format leaves the picker without choices and exports nothing.

@@ -176,12 +176,13 @@
                 SuggestedFileName = disk.Name + "_export"
             };
 
-            // The chosen format decides the single file type the picker offers: csv, json or html.
-            switch (exportDialog.SelectedFormat)
-            {
-                case "csv": picker.FileTypeChoices.Add("CSV", new List<string> { ".csv" }); break;
-                case "json": picker.FileTypeChoices.Add("JSON", new List<string> { ".json" }); break;
-                case "html": picker.FileTypeChoices.Add("HTML", new List<string> { ".html" }); break;
+            // The chosen format decides both the single file type the picker offers and the
+            // export that runs afterwards: csv, json or html. Unknown formats add no choice.
+            var format = exportDialog.SelectedFormat is string selected
+                && ExportFormats.TryGetValue(selected, out var found) ? found : null;
+            if (format != null)
+            {
+                picker.FileTypeChoices.Add(format.Label, new List<string> { format.Extension });
             }
 
             // Desktop WinUI pickers must be given the owning window handle before they are shown.
@@ -197,11 +198,9 @@
                 try
                 {
                     var exportService = App.GetService<ExportService>();
-                    switch (exportDialog.SelectedFormat)
+                    if (format != null)
                     {
-                        case "csv": await exportService.ExportToCsvAsync(disk.Id, file.Path); break;
-                        case "json": await exportService.ExportToJsonAsync(disk.Id, file.Path); break;
-                        case "html": await exportService.ExportToHtmlAsync(disk.Id, file.Path); break;
+                        await format.Export(exportService, disk.Id, file.Path);
                     }
                 }
                 catch (Exception ex)
@@ -211,5 +210,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// One entry per export format: the picker label, the file extension and the export call.
+    /// </summary>
+    private sealed record ExportFormat(string Label, string Extension, Func<ExportService, long, string, Task> Export);
+
+    private static readonly Dictionary<string, ExportFormat> ExportFormats = new()
+    {
+        ["csv"] = new ExportFormat("CSV", ".csv", (service, diskId, path) => service.ExportToCsvAsync(diskId, path)),
+        ["json"] = new ExportFormat("JSON", ".json", (service, diskId, path) => service.ExportToJsonAsync(diskId, path)),
+        ["html"] = new ExportFormat("HTML", ".html", (service, diskId, path) => service.ExportToHtmlAsync(diskId, path)),
+    };
     #endregion
 }
